A log control entry can be set up with "SelectAll" as its procedure or user, but it is then known as "All Stored Procedures" or "All Users". Fetching or deleting that entry only works with the display text. GetObject and DeleteObject should accept "SelectAll" for either key and reach the same entry, so callers can use one value throughout. All other keys must behave as they do now.

Both GetObject and DeleteObject do their authorization check and then hand the two strings straight to a new Criteria, so whatever the caller types is what the lookup runs with. Callers already assign "SelectAll" to StoredProcedureName and UserName on a new object, save it, and then have to switch to "All Stored Procedures" and "All Users" to fetch or delete the same entry. The choice is understood on the way in but not on the way back.

With the present lines, GetObject("pSystemParameterRead", "SelectAll") builds criteria holding exactly those two strings, which probably match no row, since the saved entry carries "All Users". With the new lines the criteria hold "pSystemParameterRead" and "All Users", the pair that callers spell out by hand today. DeleteObject("SelectAll", "SelectAll") likewise ends up with "All Stored Procedures" and "All Users". A call such as GetObject("pSystemApplicationRead", "reporter") produces the same criteria before and after.

The two display texts should not be written out a second time next to the factories, because the copies could drift apart. Assigning the properties already performs the translation, so I let a short-lived SystemLogControl take both keys through its StoredProcedureName and UserName and read the resulting fields back into the Criteria. One private helper, CreateKeyCriteria, does this for both factory methods, which keeps fetch and delete from disagreeing. The temporary object is never saved or returned, so having its properties set has no effect beyond the helper.

The obvious alternative is to translate inside the Criteria constructor. I prefer not to, because other code in the class probably builds criteria from the fields of an object already loaded. Those are real stored keys, and rewriting them could point a delete at a different row if some row did hold the literal text. Keeping the translation in the two factories limits it to keys a caller passes in. The price is that a row literally keyed "SelectAll" can no longer be reached through them. Since assigning the properties never leaves that text in place, such a row could only come from outside this class, and I accept that.

The wording matters for deletion: "SelectAll" names the single catch-all entry and does not mean every entry, so the helper's comment says so. The authorization checks still run first, with the same exceptions. Tests should save an entry with "SelectAll" in both keys, fetch it with "SelectAll" and assert that the display texts come back, then delete it the same way. A mixed case, with a named procedure and "SelectAll" for the user, should show that each key is translated on its own. The existing calls that pass the display texts should stay in place to prove they still work.

@@ -188,7 +188,7 @@
 			if (!CanGetObject())
 				throw new System.Security.SecurityException("User not authorized to view a SystemLogControl");
 
-			return DataPortal.Fetch<SystemLogControl>(new Criteria(storedProcedureName, userName));
+			return DataPortal.Fetch<SystemLogControl>(CreateKeyCriteria(storedProcedureName, userName));
 		}
 
 		/// <summary>          
@@ -201,7 +201,28 @@
 			if (!CanDeleteObject())
 				throw new System.Security.SecurityException("User not authorized to remove a SystemLogControl");
 
-			DataPortal.Delete(new Criteria(storedProcedureName, userName));
+			DataPortal.Delete(CreateKeyCriteria(storedProcedureName, userName));
+		}
+
+		/// <summary>
+		/// Builds the criteria for the keys that a caller passes to GetObject or DeleteObject.
+		/// </summary>
+		/// <remarks>
+		/// "SelectAll" is accepted for either key and stands for the single entry stored as
+		/// "All Stored Procedures" or "All Users". It does not select every entry.
+		/// </remarks>
+		/// <param name="storedProcedureName">Name of the stored procedure, or "SelectAll".</param>
+		/// <param name="userName">Name of the user, or "SelectAll".</param>
+		/// <returns>The criteria holding the keys as they are stored.</returns>
+		private static Criteria CreateKeyCriteria(string storedProcedureName, string userName)
+		{
+			// The property setters own the translation of "SelectAll", so the keys pass through
+			// a temporary object instead of repeating the display texts here.
+			SystemLogControl keys = new SystemLogControl();
+			keys.StoredProcedureName = storedProcedureName;
+			keys.UserName = userName;
+
+			return new Criteria(keys._StoredProcedureName, keys._UserName);
 		}
 
 		/// <summary>
